A borrowing record carries a permission start time and end time, each with its own set/unset flag, but it cannot say whether the permission applies at a given moment. Callers must combine two dates and two flags themselves, and anyone who forgets a flag treats a missing end time as long past. Let the record report, for a moment the caller supplies, whether its period is absent altogether, not yet begun, in force or over. Both ends count as part of the period, and a missing end leaves that side open. Existing members must behave as they do today.

The record stores the two ends of its permission period as DebitPremStartTime and DebitPremEndTime, and each has a companion NotNull flag that its setter raises. That is enough to hold the data, but nothing relates the two ends to a point in time. The question a borrowing permission naturally raises, whether it applies at a certain moment, is left to whoever holds the record.

Answering it outside the class is easy to get wrong, because both properties are plain DateTime values. An end time that was never assigned reads as DateTime.MinValue, and the header comment already warns that only the flag tells this apart from a stored value. A caller who compares the dates without consulting the flags therefore gets a definite answer that happens to be false.

Take a record where only the start is assigned, 1 March 2024 00:00, and ask about 10 March 2024 at noon. With the present members, a direct test of the moment against DebitPremEndTime compares it with 1 January 0001 and finds the permission finished, although no end was ever given. With the new GetPremPeriodState, the start check passes, the end check is skipped because DebitPremEndTimeNotNull is false, and the result is Active.

I want a state and not a plain yes or no. A boolean would have to fold a record with no period at all into either true or false, and the entity has no basis for choosing: one caller may read it as unlimited, another as not granted yet. It would also merge a period that lies ahead with one that has passed, which a screen or a reminder would probably want to show differently. So a small enum, DebitPremPeriodState, carries NotSet, NotStarted, Active and Expired, and each caller decides what NotSet means for it.

When just one end is set, I treat the other side as open. The flag says the value is absent, and an absent bound cannot exclude a moment. With only an end time of 31 March 2024 18:00, any moment up to and including 18:00 that day is Active and anything later is Expired. NotSet is reserved for the case where both flags are down, so it is tested first.

Both ends are inclusive. The comparisons are strictly less than the start and strictly greater than the end, so a moment equal to either one is Active. One consequence deserves a comment on the end property: an end time saved as a bare date means midnight at the beginning of that day, so most of that day already counts as Expired. I prefer to document this and leave the value alone, because stretching a midnight value to the end of the day would be a guess about how the time was entered, and it would make a genuine midnight deadline impossible to express.

A reversed period, with the end earlier than the start, needs no special branch. With a start of 10 March and an end of 5 March, a moment on 7 March falls before the start and gives NotStarted, while 12 March passes the start check and then gives Expired. No moment is ever Active, which is the cautious outcome. Throwing from the setters instead would break code that assigns the two ends in whatever order it likes, and the record has accepted such values so far.

The caller passes the moment in, and the method does not read DateTime.Now itself. That keeps the entity free of the clock, allows questions about past or future moments, and makes the result repeatable in a test. It does mean the moment has to be on the same clock as the stored times, since DateTime comparison ignores the Kind of its operands; mixing local and UTC values would shift the boundaries without any error. The method's comment should say so.

I make this a method and not a read-only property. It needs an argument in any case, and a method adds no extra value to data binding or to a serializer that walks public properties. It stores nothing either, so the serialized fields stay as they are. It goes by the flags, which matters when someone lowers a flag after assigning a value: the leftover date is then ignored, in line with the rule that the flag decides presence. The header comment and the comments on the two time properties should state how the ends are read, so that the rule can be found where the values are set.

Tests should pin down the four states, with most care at the edges: a moment equal to the start and one equal to the end are Active, and one tick outside either is NotStarted or Expired. Beyond that, they should cover a record with only a start, one with only an end, a fresh instance giving NotSet, a reversed period that is never Active, and a record whose end was assigned and then had DebitPremEndTimeNotNull set back to false, which must behave as open-ended.

@@ -4,12 +4,29 @@
  * a plain serializable object with no mapping attributes. Every value-type field except DebitId
  * has a companion NotNull flag. Assigning the value raises the flag, and the flag can also be set
  * directly, so callers read it to tell a stored 0 or DateTime.MinValue from a value never set.
+ * GetPremPeriodState relates the permission period to a moment given by the caller. It goes by the
+ * flags, so an end of the period that was never set leaves that side open.
  * Clone copies flags and values together.
  */
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
+	/// <summary>
+	/// Where a given moment lies in relation to the permission period of a borrowing record.
+	/// </summary>
+	public enum DebitPremPeriodState
+	{
+		/// <summary> Neither end of the period is set; the caller decides what that means. </summary>
+		NotSet,
+		/// <summary> The moment is before the start time. </summary>
+		NotStarted,
+		/// <summary> The moment is inside the period, both ends included. </summary>
+		Active,
+		/// <summary> The moment is after the end time. </summary>
+		Expired
+	}
+
 	/// <summary> WF_DEBITREAD_PROCESS 实体类
 	/// 对象名称：借阅申请过程表（根据实际情况修改）; 
 	/// </summary>
@@ -95,6 +112,10 @@
 			get{ return _debitPremStartTimeNotNull;}
 			set{ _debitPremStartTimeNotNull = value;}
 		}		
+		/// <summary>
+		/// First moment of the permission period. While DebitPremStartTimeNotNull is false the
+		/// period has no lower bound.
+		/// </summary>
 		public DateTime DebitPremStartTime
 		{
 			get{ return _debitPremStartTime;}
@@ -106,6 +127,11 @@
 			get{ return _debitPremEndTimeNotNull;}
 			set{ _debitPremEndTimeNotNull = value;}
 		}		
+		/// <summary>
+		/// Last moment of the permission period. While DebitPremEndTimeNotNull is false the period
+		/// has no upper bound. A bare date means midnight at the beginning of that day, so the rest
+		/// of the day is already outside the period.
+		/// </summary>
 		public DateTime DebitPremEndTime
 		{
 			get{ return _debitPremEndTime;}
@@ -140,6 +166,31 @@
 			set{ _debitRemark = value;}
 		}		
 		#endregion Model
+
+		#region Permission period
+		/// <summary>
+		/// Tells where the moment lies in relation to the permission period. Both ends belong to
+		/// the period. If the end is earlier than the start, no moment is Active.
+		/// </summary>
+		/// <param name="moment">Moment to test, on the same clock (local or UTC) as the stored
+		/// times, because DateTime comparison ignores Kind.</param>
+		public DebitPremPeriodState GetPremPeriodState(DateTime moment)
+		{
+			if (!_debitPremStartTimeNotNull && !_debitPremEndTimeNotNull)
+			{
+				return DebitPremPeriodState.NotSet;
+			}
+			if (_debitPremStartTimeNotNull && moment < _debitPremStartTime)
+			{
+				return DebitPremPeriodState.NotStarted;
+			}
+			if (_debitPremEndTimeNotNull && moment > _debitPremEndTime)
+			{
+				return DebitPremPeriodState.Expired;
+			}
+			return DebitPremPeriodState.Active;
+		}
+		#endregion Permission period
 
 		#region ICloneable 成员  
 		/// <summary>
